Paying for a service that this screen has no request for does nothing: no request goes out, yet the user is taken back to the person screen as if it had worked. Tell the user that the service cannot be paid for, and keep them on the payment screen.

`PayBy` sends a request only for the gift, active-search and photo-rate codes. Any other code falls past the last comparison and the method simply ends. `RunPayment` cannot tell, because `PayBy` returns nothing, so it goes on to `Navigation.NavigateTo` with the last person screen. A user who picked such a service sees the same move away as after a real payment, but no answer ever arrives. The existing comment already admits that this can happen even to a code with a title and a cost.

I let `PayBy` report whether the screen has anything left to do, and give its chain of codes a final branch that shows a message box. `RunPayment` then calls `PayBy` with `IsPayByLove` directly and stops when the result is false. Showing the message alone would be smaller, but the user would still be moved off the screen where another choice could be made. A separate list of payable codes would also work, yet it would repeat the codes that the chain already compares and could drift from them.

With code "306951", `RunPayment` sends nothing today and navigates at once; afterwards it shows the notice and stays. With "58810", `PhotoRateAsync` is called as before, `PayBy` gives true and navigation follows immediately, with the server's reply shown later. The null code needs care: today it sends nothing and still navigates, and I keep that by returning true there, since no service was chosen and a notice about one would be misleading.

`PayByLove` and `PayByMP` can ignore the result, so paying through them also shows the notice for an unsupported code, and neither navigates by itself. The summary on `RunPayment` has to mention the new exception. A test should pin three cases: an unsupported code gives one message and no navigation, a photo-rate code sends its request and navigates, and a null code navigates without a message.

@@ -368,14 +368,13 @@
 
         /// <summary>
         /// This only starts the request. Navigation back to the last person screen happens at once,
-        /// and the server's answer appears later in a message box.
+        /// and the server's answer appears later in a message box. A service that cannot be paid
+        /// for here leaves the user on this screen.
         /// </summary>
         public virtual void RunPayment()
         {
-            if (IsPayByLove)
-                PayByLove();
-            else
-                PayByMP();
+            if (!PayBy(IsPayByLove))
+                return;
             // Read before navigating and passed along with this view model's type.
             var screenParameter = GetScreenParameter;
             Navigation.NavigateTo(MenuViewModel2.LastPersonViewModel, GetType(), screenParameter);
@@ -408,14 +407,17 @@
             MessagingCenter.Send(this, "MenuWasRun", new StringBuilder());
         }
 
-        private void PayBy(bool isPayByLove)
+        /// <summary>
+        /// Returns false only when the chosen service has no request to send.
+        /// </summary>
+        private bool PayBy(bool isPayByLove)
         {
             // With no code there is nothing to pay for.
             if (Code == null)
-                return;
+                return true;
             // Only GiftAccept, InActiveAccept and the three PhotoRate codes send a request; any
-            // other code sends nothing, even one with a title and a cost. Each reply is shown
-            // unchanged in a message box.
+            // other code, even one with a title and a cost, only gets a notice. Each reply is
+            // shown unchanged in a message box.
             if (Code.Equals("56777"))
             {
                 PaymentDAL.GiftAsync(s => { Navigation.MessageBox("Результат", s); }, ToUserId, Text, GiftId, IsAnonym,
@@ -430,6 +432,12 @@
             {
                 PaymentDAL.PhotoRateAsync(s => { Navigation.MessageBox("Результат", s); }, isPayByLove, Code, PhotoId);
             }
+            else
+            {
+                Navigation.MessageBox("Результат", "Оплата этой услуги пока недоступна. Запрос не отправлен.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
